The command members of the device interface leave two inputs unsettled. Nothing says what a try count of zero or below means, so each device may send nothing, send once or fail in its own way. A command without data may also arrive as null or as an empty array, depending on the form called. State one rule for both. Devices that don't supply their own short or asynchronous forms should get working ones that refuse a try count below one and always pass an empty array for no data. Devices with their own versions must behave as they do now.

The interface offers four retrying forms of Cmd, and all of them are bare signatures under one shared summary. That summary says the overloads without tries or bytes leave the retry count and data to the implementation. It says nothing about the overloads that do take tries, so a caller passing 0 or -1 has no way to know what comes back.

This is easy to get wrong in an implementation. A natural loop that counts from zero up to tries never runs its body for 0, and then the method has to return something without having talked to the device. One author returns null, another throws a no-reply error, a third sends once anyway. All three satisfy the present signatures, and the second is the most misleading, because it blames the hardware for a caller's mistake.

The second loose input is the absence of data. CmdAsync defaults bytes to null, while Cmd(ushort) sends an empty array, and the comment on CmdAsync admits that implementations receive either value to mean no data. That leaves every implementation to remember both spellings. The class SSPDevice, for example, has a CmdAsync that hands bytes straight on to its own Cmd, so a null given there travels further down.

Both belong in the contract, since the ambiguity comes from the contract. I put the two rules in the remarks of the interface: null and an empty array both mean no data, and tries counts every attempt including the first, so a value below one is a caller error. Saying that the first attempt is included matters, because otherwise someone can read 0 as one attempt and no repeats.

Prose alone helps little, so I also want bodies where the interface has enough to work with. Cmd(ushort) already is a default interface member that forwards to the form with data, and the same approach suits the short retrying forms. CmdWithRetry(ushort) can forward with an empty array, and CmdWithRetry(ushort, int) can check the count and then forward to the full form. CmdAsync can settle its data and run Cmd on a task.

Two retrying forms stay without a body. CmdWithRetry(ushort, byte[]) depends on how many attempts suit the device, and the interface has no number to offer. The full form needs to know which failures are worth another attempt, and guessing that here could repeat a command that should not be repeated. Their documentation now spells out what the implementation owes, including the exception for a bad count.

For those implementations I add two static members, ThrowIfNoTries and DataOrEmpty. The first follows the naming of ThrowIfClosed and ThrowIfDisposed and throws ArgumentOutOfRangeException with the parameter name and the rejected value. The second returns the given array, or an empty one for null. Being static, they add nothing that an implementing class must supply, and the default bodies use them too, so the rule and its enforcement can't drift apart.

I considered clamping a low count to one instead of throwing. That would hide the error: a caller that computes its count as remaining minus used and arrives at -1 would still send a command, perhaps one that changes device state. Refusing before anything is sent is the safer answer, and it points at the argument that is wrong.

I also considered sealing the short forms so that the check applies to every call through the interface. That would bypass whatever an existing class does in its own overload, and would break a class that implements the member explicitly. It could also reject a 0 that some device today reads as a single attempt. Ordinary default bodies leave such a class alone, because its own declaration wins.

The cost is that existing devices gain no check by themselves. SSPDevice declares its own CmdAsync, and since the short retrying forms have been mandatory until now, it probably has its own versions of those as well. Whether its retry loop handles 0 sensibly still has to be checked there, and calling ThrowIfNoTries from it would be a separate decision. Another cost is that forgetting a short form is no longer a compile error; the class then gets the default, which is reachable only through an ISSPDevice reference.

Take a new device that supplies Cmd and the two longer retrying forms, with a call of CmdWithRetry(4097, 0) through the interface. Under the present lines the device doesn't compile until its author writes the overload and picks a meaning for 0. Under the new lines the call throws ArgumentOutOfRangeException for tries with the actual value 0, and the full form is never entered. With 3 instead of 0, the full form receives 4097, an empty array and 3.

For the asynchronous form, take CmdAsync(4097) on the same device. At present the implementation is handed null and must know what to do with it. With the default body, Cmd receives 4097 and an array of length zero. A call that passes real data, such as the one the simplifier port makes with its buffer, would hand over the very same array reference, because DataOrEmpty neither copies nor inspects it. A failure inside Cmd surfaces when the task is awaited.

No caller has to change. The signatures, the parameter names and the null default of CmdAsync are kept, so the dongle's call with a command and a data array binds to the same overload as before. That overload still has no body here, so it runs the device's own code. The comment inside Cmd(ushort) gets a small extension, since it is no longer alone in sending an empty array.

A test needs a small fake device that declares only the members without a body and records what reaches Cmd and the longer retrying forms. It should pin down that 0 and -1 throw with the parameter name tries and record nothing, that 1 is accepted, and that the short forms and an omitted or null bytes all arrive as a non-null empty array. One more fake with its own CmdWithRetry(ushort, int) should show that a count of 0 still reaches that class untouched, because that is the promise to existing devices.

@@ -9,6 +9,13 @@
     /// ISSPDevice is an interface supported by all devices.  Many of the devices implement this interface.
     /// As such this corresponds to the lowest standard in terms of the capabilities and action support by devices.
     /// </summary>
+    /// <remarks>
+    /// Two rules hold for the Cmd family on every device. Null and an empty array both mean that the
+    /// command carries no data. A number of tries counts every attempt, the first included, so a value
+    /// below one is a caller error and not a request to send nothing.
+    /// The bodies given here apply only to a class that does not declare the member itself. A class
+    /// that does declare it is expected to follow the same two rules.
+    /// </remarks>
     public interface ISSPDevice : IDisposable
     {
         /// <summary>
@@ -106,23 +113,62 @@
         /// Sends a command to the device, optionally with data and then waits for the device to send a response
         /// </summary>
         /// <param name="command">Which command to perform</param>
-        /// <param name="bytes">Which data to send</param>
+        /// <param name="bytes">Which data to send. Null and an empty array both mean no data.</param>
         /// <returns>Response from the device</returns>
         SerialPacket Cmd(ushort command, byte[] bytes);
 
         /// <summary>
-        /// Asynchronous form of Cmd. Here bytes defaults to null, while Cmd(ushort) passes an empty
-        /// array, so implementations receive either value to mean no data.
-        /// </summary>
-        Task<SerialPacket> CmdAsync(ushort command, byte[] bytes = null);
-
-        /// <summary>
-        /// Retrying forms of Cmd. Overloads without tries or bytes leave the retry count and data
-        /// to the implementation.
-        /// </summary>
-        SerialPacket CmdWithRetry(ushort command);
-        SerialPacket CmdWithRetry(ushort command, int tries);
+        /// Asynchronous form of Cmd. Leaving out bytes, or passing null, sends the command without data.
+        /// </summary>
+        /// <param name="command">Which command to perform</param>
+        /// <param name="bytes">Which data to send, if any</param>
+        /// <returns>A task that yields the response from the device</returns>
+        Task<SerialPacket> CmdAsync(ushort command, byte[] bytes = null)
+        {
+            // A class that declares its own CmdAsync still receives null when bytes is left out.
+            byte[] data = DataOrEmpty(bytes);
+            return Task.Run(() => this.Cmd(command, data));
+        }
+
+        /// <summary>
+        /// Retrying form of Cmd without data. The implementation chooses the number of tries.
+        /// </summary>
+        /// <param name="command">Which command to perform</param>
+        /// <returns>Response from the device</returns>
+        SerialPacket CmdWithRetry(ushort command)
+        {
+            return this.CmdWithRetry(command, Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Retrying form of Cmd without data.
+        /// </summary>
+        /// <param name="command">Which command to perform</param>
+        /// <param name="tries">How many attempts to make at most, the first included</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when tries is below one. Nothing is sent.</exception>
+        /// <returns>Response from the device</returns>
+        SerialPacket CmdWithRetry(ushort command, int tries)
+        {
+            ThrowIfNoTries(tries);
+            return this.CmdWithRetry(command, Array.Empty<byte>(), tries);
+        }
+
+        /// <summary>
+        /// Retrying form of Cmd. The implementation chooses the number of tries, which is at least one.
+        /// </summary>
+        /// <param name="command">Which command to perform</param>
+        /// <param name="bytes">Which data to send. Null and an empty array both mean no data.</param>
+        /// <returns>Response from the device</returns>
         SerialPacket CmdWithRetry(ushort command, byte[] bytes);
+
+        /// <summary>
+        /// Retrying form of Cmd. Implementations should reject a bad number of tries before sending,
+        /// for which ThrowIfNoTries is provided.
+        /// </summary>
+        /// <param name="command">Which command to perform</param>
+        /// <param name="bytes">Which data to send. Null and an empty array both mean no data.</param>
+        /// <param name="tries">How many attempts to make at most, the first included</param>
+        /// <returns>Response from the device</returns>
         SerialPacket CmdWithRetry(ushort command, byte[] bytes, int tries);
 
         /// <summary>
@@ -134,7 +180,7 @@
         {
             // This is a default interface member, so it is reached only through an ISSPDevice
             // reference unless the implementing class declares its own Cmd(ushort). It sends an
-            // empty array rather than null.
+            // empty array rather than null, as do the other bodies here that send no data.
             return this.Cmd(command, Array.Empty<byte>());
         }
 
@@ -147,5 +193,28 @@
         /// Checks to see if a device is disposed.
         /// </summary>
         void ThrowIfDisposed();
+
+        /// <summary>
+        /// Checks that a number of tries allows for at least one attempt.
+        /// </summary>
+        /// <param name="tries">The number of attempts asked for, the first included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when tries is below one.</exception>
+        static void ThrowIfNoTries(int tries)
+        {
+            if (tries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tries), tries, "A command needs at least one try.");
+            }
+        }
+
+        /// <summary>
+        /// Settles the two ways of passing no data on one of them.
+        /// </summary>
+        /// <param name="bytes">The data of a command, or null.</param>
+        /// <returns>The same array, or an empty array if bytes is null.</returns>
+        static byte[] DataOrEmpty(byte[] bytes)
+        {
+            return bytes ?? Array.Empty<byte>();
+        }
     }
 }
